A read-only slip line that comes from an order shows only the order's series, number and date. The line also holds the ordered article, its unit and the order's gestiune, but offers no ready text for them, so a view has to assemble them itself and deal with the blank ones. Offer a second bindable text with these three values, leaving out whatever is blank and staying empty when the line has no order number, plus a flag a view can use to hide the empty row. Both must refresh when their values change. The existing order text stays exactly as it is.

The line view model already has one computed text for the order, DescriereComanda. It puts together SerieComanda, NumarComanda and DataComanda, and falls back to a dash when NumarComanda is null. The same object also carries ArticolCmd, UMCmd and GestiuneComanda, which are plain observable strings. None of those three appears in the computed text, so someone looking at a slip line learns which order it belongs to but not what was ordered there or against which gestiune.

A view could bind the three strings separately, but then it has to supply its own labels and separators and decide what to do when one of them is blank. A fixed layout with separators leaves stray commas or bare labels behind in that case. The composition belongs next to DescriereComanda, because this class already turns order fields into display text and is the one place that knows when they change.

Take a line with SerieComanda "AB", NumarComanda 12, DataComanda 5 March 2024, ArticolCmd "Ciment", UMCmd "sac" and GestiuneComanda "Depozit 1". Today its only composed text is "Cmd: AB 12 din 05.03.2024". With the new property that text is the same, and DetaliiComanda gives "Ciment, UM: sac, Gestiune: Depozit 1". If UMCmd is null, the result is "Ciment, Gestiune: Depozit 1", with no empty label and no doubled comma.

The obvious alternative is to lengthen DescriereComanda itself. I decide against it because bound views already show that string, and a longer version would change what they display without anyone choosing it, possibly wrapping or cutting off on a small mobile screen. A separate property lets each view opt in and style the secondary row differently. The present wording, including the dash with its trailing space, remains untouched.

The next question is when a line counts as having an order. DescriereComanda decides by NumarComanda alone, and I follow the same rule, so the two texts can never disagree about it. The screen view model does test DataComanda against null on a line it has found, which might suggest the date as a criterion. Using it here, however, would let one row say there is an order while the next stays empty, so the number wins.

With NumarComanda null and ArticolCmd "Ciment", DescriereComanda gives "Cmd: - " and DetaliiComanda gives an empty string, even though an article is filled in. I think that is right: describing an ordered article beneath a dash would be confusing. The empty string is also preferable to null here, because the flag can then look at the length directly and a bound label has nothing special to handle.

The flag, AreDetaliiComanda, is derived from the text itself and not from NumarComanda. An order number with all three details blank is a possible state, and in that state the row should be hidden as well. Deriving it from the result keeps a single rule for what counts as blank. The text is built again for the flag, but that is at most three short joins, so I see no reason to store anything.

Notification is where this kind of property usually goes wrong. ArticolCmd and GestiuneComanda currently announce only themselves, while UMCmd and NumarComanda also announce DescriereComanda. Four setters feed the new text: those of the three strings, and that of NumarComanda, which switches the whole text on or off. Each has to raise both new names after it stores its value. A small private method raises the pair, so that no setter can refresh the text and forget the flag. DataComanda does not feed the details, so it has no part in this.

The existing calls raise DescriereComanda unconditionally after SetObservedProperty, and I keep to that pattern without relying on a return value I have not checked. The cost is that assigning the same string again may raise the computed names once more, which is harmless for a binding. The screen builds these lines with new and adds them to a group; the order in which the properties are filled does not matter, because the getters compute on every read. Whether the group reacts only to particular property names still has to be checked, though it probably does.

For blanks I treat null, empty and whitespace alike, and I trim what remains. Padded values would otherwise put odd gaps before a comma. The trimming happens only while the text is composed, so ArticolCmd, UMCmd and GestiuneComanda still return exactly what was assigned. The article goes first without a label, since it is the main thing a reader looks for, and the other two carry a short label because a bare unit or gestiune is hard to recognise in a joined string.

Nothing existing changes its name, type or value, so code that creates these lines or reads DataComanda keeps working. The visible difference for a subscriber is that four setters raise two more property names. The comment at the top of the class lists which setters notify what, so it has to cover the new pair too. No view shows the second text until someone binds it, and that is a separate step in the markup.

A test should pin down the full text for the example above, the variant with UMCmd missing, and a line where only GestiuneComanda is filled, which must start with its label and no comma. It should also check that a null NumarComanda gives an empty text and a false flag, and that an order number with three blank details gives the same. Finally, it should subscribe to the change event, set each of the four feeding properties, and expect both names every time, while DescriereComanda still returns its present string.

@@ -1,9 +1,11 @@
 /*
  * Represents one read-only line of the slip: its quantity and the optional order (Cmd) it came
  * from. Every setter goes through SetObservedProperty. The setters of UMCmd, NumarComanda and
- * DataComanda also notify DescriereComanda, the computed order text that bound views show. Each
- * instance gets its own Guid Id, which the screen view model uses to find a tapped line across all
- * groups.
+ * DataComanda also notify DescriereComanda, the computed order text that bound views show. The
+ * setters of ArticolCmd, UMCmd, GestiuneComanda and NumarComanda notify DetaliiComanda, the second
+ * order text, and AreDetaliiComanda, which tells a view whether that text has anything to show.
+ * Each instance gets its own Guid Id, which the screen view model uses to find a tapped line
+ * across all groups.
  */
 using RenteRio.Essentials.MVVM.Base;
 
@@ -53,6 +55,7 @@
             set
             {
                 SetObservedProperty(ref _articolCmd, value, nameof(ArticolCmd));
+                NotificaDetaliiComanda();
             }
         }
 
@@ -63,6 +66,7 @@
             set
             {
                 SetObservedProperty(ref _umCmd, value, nameof(UMCmd));
+                NotificaDetaliiComanda();
                 OnPropertyChanged(nameof(DescriereComanda));
             }
         }
@@ -74,6 +78,7 @@
             set
             {
                 SetObservedProperty(ref _gestiuneComanda, value, nameof(GestiuneComanda));
+                NotificaDetaliiComanda();
             }
         }
 
@@ -94,6 +99,7 @@
             set
             {
                 SetObservedProperty(ref _numarComanda, value, nameof(NumarComanda));
+                NotificaDetaliiComanda();
                 OnPropertyChanged(nameof(DescriereComanda));
             }
         }
@@ -117,6 +123,62 @@
         public string DescriereComanda => NumarComanda != null ?
             $"Cmd: {SerieComanda} {NumarComanda} din {DataComanda?.ToString("dd.MM.yyyy")}" :
             $"Cmd: - ";
+
+        /// <summary>
+        /// The second order text: ArticolCmd, UMCmd and GestiuneComanda, in that order, without the
+        /// blank ones. With ArticolCmd "Ciment", UMCmd "sac" and GestiuneComanda "Depozit 1", the
+        /// text is "Ciment, UM: sac, Gestiune: Depozit 1". As for DescriereComanda, NumarComanda
+        /// alone decides whether there is an order; when it is null the text is empty whatever the
+        /// other fields hold.
+        /// </summary>
+        public string DetaliiComanda
+        {
+            get
+            {
+                if (NumarComanda == null)
+                {
+                    return string.Empty;
+                }
+
+                var detalii = AdaugaDetaliu(string.Empty, string.Empty, ArticolCmd);
+                detalii = AdaugaDetaliu(detalii, "UM: ", UMCmd);
+                detalii = AdaugaDetaliu(detalii, "Gestiune: ", GestiuneComanda);
+
+                return detalii;
+            }
+        }
+
+        /// <summary>
+        /// False when DetaliiComanda is empty, so that a view can hide its row. That is the case
+        /// without an order number, and also with one when all three details are blank.
+        /// </summary>
+        public bool AreDetaliiComanda => DetaliiComanda.Length > 0;
+
+        /// <summary>
+        /// Called by every setter that feeds DetaliiComanda, so that the text and its flag are
+        /// always refreshed together.
+        /// </summary>
+        void NotificaDetaliiComanda()
+        {
+            OnPropertyChanged(nameof(DetaliiComanda));
+            OnPropertyChanged(nameof(AreDetaliiComanda));
+        }
+
+        /// <summary>
+        /// Appends one labelled value to the text, with a comma before it unless it is the first.
+        /// A blank value leaves the text as it was, so no bare label or stray comma appears.
+        /// </summary>
+        static string AdaugaDetaliu(string detalii, string eticheta, string valoare)
+        {
+            if (string.IsNullOrWhiteSpace(valoare))
+            {
+                return detalii;
+            }
+
+            var detaliu = $"{eticheta}{valoare.Trim()}";
+
+            return detalii.Length == 0 ? detaliu : $"{detalii}, {detaliu}";
+        }
     }
 
 }
